The help screen's fade can get stuck. If the help screen is opened again while its fade-out back to the menu is still running, both fade directions are active at once. The alpha then dips and recovers every frame near full opacity, the screen flickers forever, and the pending return to the menu is never settled. Separately, the fixed 0.05 steps can carry the shared alpha past 1 or below 0, so fades end a step beyond the intended value. Fades should stop exactly at fully visible or fully hidden, and reopening the screen should cleanly replace an unfinished return.

Update drives all fading with one float, curAlpha, and two public flags. The first branch adds 0.05 while fadeIn is set and curAlpha is below 1. The second subtracts 0.05 while fadeOut is set and curAlpha is above 0. Two further branches clear each flag once its bound has been passed, and the fade-out one calls menuAnimator.returnToMenu when goBack is set. Nothing stops both flags from being true, and nothing stops a step from crossing a bound.

Both flags being true is not hypothetical. backToMenu reactivates menuManager.menuObject before the fade-out even starts, so the menu is live during the fade. The menu manager opens help by simply writing helpAnimator.fadeIn = true, without touching fadeOut or goBack. If the player reopens help during those twenty-odd frames, the component ends up with fadeIn, fadeOut and goBack all set.

Take curAlpha at 0.5 with all three set. The present code keeps taking the first branch until curAlpha reaches 1. At that point the first branch fails its curAlpha < 1f test and control falls to the fade-out branch, giving 0.95. On the next frame the fade-in branch runs again and brings it back to 1. The two branches alternate indefinitely. The clearing branch for fadeIn sits after the fade-out branch and is never reached, curAlpha never gets to 0, and goBack stays pending. The field comment claims the screen "would keep fading in" when both are set, which is only true until full opacity.

The fix I want gives a fade-in precedence, because a request to show the help screen is the newer intent. At the top of Update, when both flags are set, I clear fadeOut and also goBack. Keeping goBack would leave a stale return to the menu armed, and the next ordinary fade-out would trigger it. That fade-out might well come from backToMenu anyway, which sets goBack again itself, so clearing it loses nothing.

I considered handling this in backToMenu instead, or asking callers to clear fadeOut when they set fadeIn. But the caller writes the field directly and lives elsewhere. Resolving the conflict where the flags are read covers every way the flags can be set, and it leaves the callers' lines compiling and behaving as they do now.

After that I restructure the stepping as fadeIn first, then fadeOut, each with an inner test on the bound. Behaviour for a single flag stays the same. Fading in steps until curAlpha is no longer below 1, and the following frame clears fadeIn. Fading out steps until curAlpha is no longer above 0, and the following frame clears fadeOut and, when goBack is set, calls returnToMenu and resets goBack, curAlpha and both flags exactly as today.

The overshoot comes from adding a fixed 0.05 without a limit. If curAlpha is 0.98 during a fade-in, today's step stores 1.03. If it is 0.02 during a fade-out, today's step stores -0.03. Float accumulation of 0.05 makes landing just short of a bound easy, so a fade-out can finish on a value close to -0.05. That negative value is pushed into every Image and Text colour by updateColor, and it is also where the next fade-in would start if goBack were not set. I clamp each step with Mathf.Min(curAlpha + 0.05f, 1f) and Mathf.Max(curAlpha - 0.05f, 0f), so those two examples now give exactly 1 and 0. Mathf comes from UnityEngine, which the file already imports.

Because curAlpha is public, something outside could also assign an out-of-range value. So updateColor first applies Mathf.Clamp01 to curAlpha before copying it onto the nine elements. That also covers Start, which calls updateColor. Each element still keeps its own RGB, and only the alpha is replaced.

I deliberately leave the per-frame stepping alone rather than scaling by Time.deltaTime, even though the existing comment admits the fade duration depends on frame rate. The menu tests advance a fixed number of frames after backToMenu, and switching to time-based steps would change how many frames a fade needs. From full opacity the clamped fade-out takes 20 steps plus the frame that hands over, which is within the 30 frames the test runs.

Several comments need to match the new behaviour: the fadeIn/fadeOut summary, the curAlpha summary, a new summary on goBack explaining when it is cleared, the step comment in Update, the updateColor summary, and a note in backToMenu. A test should pin two things. First, set fadeIn while a fade-out from backToMenu is in progress: after enough frames, curAlpha should be exactly 1, fadeIn, fadeOut and goBack should all be false, and returnToMenu should not have run. Second, after a plain backToMenu, curAlpha should end exactly at 0 and not below it.

@@ -23,16 +23,20 @@
     public MenuManager menuManager;
 
     /// <summary>
-    /// Fade flags read by Update; fadeIn is tested first there, so if both were true the screen
-    /// would keep fading in.
+    /// Fade flags read by Update. A fade-in always wins: if both are set, Update drops the fade-out
+    /// and any pending return to the menu before stepping, so the alpha never swings back and forth.
     /// </summary>
     public bool fadeIn = false, fadeOut = false, nextPage = false;
     /// <summary>
     /// Shared opacity for every element, starting at 0 so Start leaves the screen invisible until a
-    /// fade-in.
+    /// fade-in. Fades stop exactly on 0 and 1, and updateColor keeps it within that range.
     /// </summary>
     public float curAlpha = 0f;
 
+    /// <summary>
+    /// Set by backToMenu so the end of the fade-out hands over to the menu animator; cleared once
+    /// that happens or when a new fade-in cancels the return.
+    /// </summary>
     public bool goBack = false;
 
     /// <summary>
@@ -132,35 +136,51 @@
     // Update is called once per frame
     void Update()
     {
+        // A fade-in requested while a fade-out is still running, such as the help screen being
+        // reopened before the return to the menu has finished, cancels that fade-out and its
+        // pending return; otherwise the two flags would take turns moving the alpha forever.
+        if (fadeIn && fadeOut)
+        {
+            fadeOut = false;
+            goBack = false;
+        }
+
         // At 0.05 per frame a full fade takes about 20 frames; the step is per frame rather than
-        // scaled by time, so the fade's duration depends on frame rate.
-        if (fadeIn && curAlpha < 1f)
-        {
-            curAlpha += 0.05f;
-            updateColor();
-        }
-        else if (fadeOut && curAlpha > 0f)
-        {
-            curAlpha -= 0.05f;
-            updateColor();
-        }
-        else if (fadeOut && !(curAlpha > 0f))
-        {
-            fadeOut = false;
-            // Only a fade-out started by backToMenu hands control to the menu animator; the flags
-            // and alpha are then reset so the next visit starts from zero.
-            if (goBack)
-            {
-                menuAnimator.returnToMenu();
-                goBack = false;
-                curAlpha = 0;
+        // scaled by time, so the fade's duration depends on frame rate. Each step is clamped so
+        // the alpha lands exactly on 1 or 0 instead of drifting past it.
+        if (fadeIn)
+        {
+            if (curAlpha < 1f)
+            {
+                curAlpha = Mathf.Min(curAlpha + 0.05f, 1f);
+                updateColor();
+            }
+            else
+            {
                 fadeIn = false;
+            }
+        }
+        else if (fadeOut)
+        {
+            if (curAlpha > 0f)
+            {
+                curAlpha = Mathf.Max(curAlpha - 0.05f, 0f);
+                updateColor();
+            }
+            else
+            {
                 fadeOut = false;
-            }
-        }
-        else if (fadeIn && !(curAlpha < 1f))
-        {
-            fadeIn = false;
+                // Only a fade-out started by backToMenu hands control to the menu animator; the flags
+                // and alpha are then reset so the next visit starts from zero.
+                if (goBack)
+                {
+                    menuAnimator.returnToMenu();
+                    goBack = false;
+                    curAlpha = 0;
+                    fadeIn = false;
+                    fadeOut = false;
+                }
+            }
         }
     }
 
@@ -170,16 +190,20 @@
         // returnToMenu runs after the fade.
         menuManager.menuObject.SetActive(true);
 
+        // A fade-in requested after this point still takes over and cancels the return (see Update).
         fadeIn = false;
         fadeOut = true;
         goBack = true;
     }
 
     /// <summary>
-    /// Each element keeps its own RGB; only the alpha channel is replaced with curAlpha.
+    /// Each element keeps its own RGB; only the alpha channel is replaced with curAlpha, which is
+    /// first kept within 0 to 1 so a value set from outside cannot push the colours out of range.
     /// </summary>
     public void updateColor()
     {
+        curAlpha = Mathf.Clamp01(curAlpha);
+
         Color tempColor = logoImage.color;
         tempColor.a = curAlpha;
         logoImage.color = tempColor;
